The rule for caching a freshly read collection, with the whole result under its query key and each row under its own id, is written out separately in the custom-where read and in the general collection read. The two can drift apart, leaving by-id reads dependent on which path loaded the rows. State the rule once, and keep cache keys, contents, order and results exactly as they are.

Both collection reads finish a successful query with the same two steps. They call SaveCollection with the query key and the list, then loop over the list and call Save for each row under TId. One does this for TViewEntity with the sql text as key, the other for T with the serialized expression as key. Only the entity type and the key differ. The reason for the loop, that later Get calls are answered from the cache, is explained only beside the first copy. Someone changing how rows are stored per id has to know that the other copy exists.

I want one private generic method that takes the key and the rows and performs both steps. It needs the constraints that the rows be a class, expose an Id of type TId and have a parameterless constructor. The general read already makes the same generic Save call with T, and TViewEntity is used with it too, so both call sites should satisfy them. The parameter stays a List, because that is what both sites hold, and the key is a plain string. I considered having the custom-where read delegate to the general one, but it is keyed by raw sql text and not by a serialized expression, so merging the reads would alter cache keys. Sharing only the storing step avoids that.

The condition on aFields has to stay with the caller. A result read with a field list holds only some columns, and storing such rows per id would let Get return incomplete entities. The shared method cannot tell a partial row from a full one, so I leave the check where the field list is known and state the requirement in the method's summary. The timeout is also restored before the storing step in the custom-where read, and that order does not move.

Take a custom-where read that returns rows with ids 5 and 7. Today the cache receives SaveCollection with the sql text and both rows, then Save for 5, then Save for 7. Afterwards it receives the same three calls in the same order, with the same type arguments. For an empty result, today's code makes the SaveCollection call with the empty list and no Save calls, and that also holds afterwards, since the loop simply has nothing to visit. The general read behaves alike, with its serialized expression as the key; it is still serialized once at this point and passed along.

Nothing changes for subclasses or callers, because the new method is private and both reads keep their signatures. The int and string id base classes fetch a single entity through GetCollection with an Id filter, so they probably reach this storing step with a single row and should see no difference. A test with a recording cache should pin the call sequence for two rows and for none on both paths, and confirm that a read with selected fields stores nothing.

@@ -570,15 +570,25 @@
                 }
 
                 OrmLiteConfig.CommandTimeout = original;
-                _qacRepositoryCache.SaveCollection<TViewEntity>(sql, ret);
-                // Every row is also stored under its own id, so later Get calls for these ids are
-                // answered from the cache.
-                foreach (var fl in ret)
-                {
-                    _qacRepositoryCache.Save<TViewEntity, TId>(fl);
-                }
+                SaveCollectionWithRows(sql, ret);
 
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// Stores a query result under its cache key and then every row under its own id, so later
+        /// reads of T by id are answered from the cache. Only complete rows may be passed: a row
+        /// holding just some of the columns would later be returned by id as if it were a full
+        /// entity.
+        /// </summary>
+        private void SaveCollectionWithRows<T>(string cacheKey, List<T> rows)
+            where T : class, IIdentifiableEntity<TId>, new()
+        {
+            _qacRepositoryCache.SaveCollection<T>(cacheKey, rows);
+            foreach (var row in rows)
+            {
+                _qacRepositoryCache.Save<T, TId>(row);
             }
         }
 
@@ -893,11 +903,7 @@
                     // Storing them per id would let Get return incomplete entities.
                     if (aFields?.Any() != true)
                     {
-                        _qacRepositoryCache.SaveCollection<T>(sqlExp.SerializeToString(), ret);
-                        foreach (var fl in ret)
-                        {
-                            _qacRepositoryCache.Save<T, TId>(fl);
-                        }
+                        SaveCollectionWithRows(sqlExp.SerializeToString(), ret);
                     }
                 }
 
